TargetDocumentRelativePath is the only path these settings can express relative to the target root folder, and it depends on how that root is written. A root with a trailing backslash is not recognised as the document's own folder. Documents in subfolders come back with a leading backslash, so they cannot be combined with another root. We want the same result with or without that trailing backslash, relative forms of the index files and the upload index file, the document's relative folder, and a way to ask for paths without the leading backslash. That last choice must be off by default.

TargetDocumentRelativePath does three things today. If TargetRootFolder or TargetDocumentPath is empty, it returns the document path as given. If the document's directory equals the root, ignoring case, it returns only the file name. Otherwise it asks FileSystemUtil.GetRelativePath for the answer and, when that answer starts with ".\", drops the dot and keeps the backslash.

The first weakness is the directory comparison. System.IO.Path.GetDirectoryName never leaves a trailing separator on an ordinary folder, but TargetRootFolder is compared exactly as it was set. With the document "C:\Out\a.pdf" and the root "C:\Out", both sides are "C:\Out" and the result is "a.pdf". With the root "C:\Out\", the comparison fails and the path goes on to GetRelativePath. That call probably returns ".\a.pdf", which the last step turns into "\a.pdf". The same document in the same folder then gets a different value because of one character in a setting.

The second weakness is the leading backslash itself. For "C:\Out\sub\a.pdf" under "C:\Out", the comment in the getter gives the result as "\sub\a.pdf". On Windows, System.IO.Path.Combine treats a second argument that starts with a backslash as rooted and throws the first argument away. Anyone who wants to rebuild the folder structure under another root therefore has to strip the backslash first, and has to know that a document directly in the root does not carry one.

The third gap is coverage. IndexFilePaths and UploadIndexFilePath are plain values with no relative counterpart, although they can be placed against the same root. The code that writes index files already sets TargetRootFolder to the directory of the target document, so the base folder is available at that point. A caller that wants these paths in relative form has to repeat the getter's logic, including the dot handling.

I move the whole calculation into one private method, RelativeToTargetRoot, which takes any path. TargetDocumentRelativePath becomes a single call to it, and the new IndexFileRelativePaths and UploadIndexFileRelativePath use the same method. Copying the getter for each property would be shorter to think about, but the comparison and the dot handling are exactly the parts that would drift apart.

I do not simply drop the leading backslash for everyone. The value probably ends up in index files and upload statements that other systems read, so a different default could change what they receive. Instead I add OmitLeadingSeparator, which is false unless a caller sets it. With it on, "C:\Out\sub\a.pdf" under "C:\Out" gives "sub\a.pdf"; with it off, the result is still "\sub\a.pdf". It fits the way this class already works, with boolean options such as EscapeDoubleQuotes that a single pass can switch on.

For the root, I trim trailing separators in a small helper before comparing, and I hand the trimmed value to GetRelativePath as well. Trimming only for the comparison would fix documents directly in the root, but subfolders would still depend on how GetRelativePath treats a trailing backslash. With the trimmed root going to both places, "C:\Out" and "C:\Out\" lead to identical calls. The result for "C:\Out\a.pdf" is then "a.pdf" for either spelling.

A drive root needs care. GetDirectoryName of "C:\a.pdf" is "C:\", with the separator, so trimming the root to "C:" would break a comparison that succeeds today. It would also change the meaning, because "C:" refers to the current directory on that drive. The helper therefore returns the folder untouched when nothing would remain or when the trimmed text ends in a colon. I considered System.IO.Path.GetPathRoot for this check, but on some framework versions it throws for characters that are invalid in a path, and I do not want a new exception from a root that has not been validated.

The comparison keeps CurrentCultureIgnoreCase and its instance Equals call. An ordinal comparison would arguably suit paths better, but it is a separate question, and changing it here would blur what this work is about. Paths outside the root keep their form too: an answer such as "..\Other\a.pdf" does not start with ".\", so neither the old rule nor the new option touches it.

TargetDocumentRelativeFolder is the directory part of TargetDocumentRelativePath. For "C:\Out\sub\a.pdf" it is "\sub" by default and "sub" with the option on, and for a document directly in the root it is empty. An empty document path needs its own check, because GetDirectoryName throws on an empty string in the .NET Framework, so the property returns an empty string there. If no root is set, the relative path is the full path, and the folder is then simply the document's own directory.

IndexFileRelativePaths returns null when IndexFilePaths is null, since null is the default and callers may already treat it as meaning that there are no index files. Otherwise it builds a new array on every read, in the same order as the input, and leaves IndexFilePaths alone. Not writing into the existing array matters because code elsewhere clones these settings, and a shallow copy would share that array. Entries that are null or empty come back as they are, under the same rule that applies to the document path.

The comments need attention as well. The explanations of the empty case, the file-name case and the dot handling move with the logic, and the last one now has to describe both forms. TargetRootFolder gets a summary saying that it is the base for every relative path and that a trailing separator makes no difference, because a caller should not have to read the helper to learn that. The header gains a sentence about the relative forms.

Tests should pin the document results for the roots "C:\Out" and "C:\Out\", both directly in the root and in "sub", with the option off and on. They should include "C:\a.pdf" under "C:\", which must stay "a.pdf", and an empty root, which must return the path unchanged. For index files I want one case with null, one with a file beside the document and one in a subfolder, checking that the order holds and that the original array is not altered. It still has to be checked that FileSystemUtil.GetRelativePath gives its ".\" form for index files that have not been written yet, in case it looks at the disk.

@@ -2,7 +2,8 @@
  * Carries the inputs and switches for a placeholder replacement pass: processing time, source and
  * target paths, counts, the job or route, and escaping and field options. It is built for a job, a
  * route or the context alone, and copied with Clone or CloneForOdbc when one pass needs different
- * options.
+ * options. It also gives the target document and the index files relative to the target root
+ * folder.
  */
 using PriraTor.Models;
 using PriraTor.Primitives.Extensions;
@@ -35,6 +36,9 @@
 
         public string TargetDocumentPath { get; set; } = "";
 
+        /// <summary>
+        /// The base folder of all relative paths given here. A trailing separator makes no difference.
+        /// </summary>
         public string TargetRootFolder { get; set; } = "";
 
         public int RecordCount { get; set; } = -1;
@@ -94,6 +98,12 @@
         /// </summary>
         public bool EscapeDoubleQuotes { get; set; } = false;
 
+        /// <summary>
+        /// If true relative paths into a subfolder are given as "sub\a.pdf" instead of "\sub\a.pdf",
+        /// so that they can be combined with another root folder.
+        /// </summary>
+        public bool OmitLeadingSeparator { get; set; } = false;
+
         public OutputDocument OutputDocumentInfo { get; set; }
 
         public bool UseFieldOutputValues { get; set; } = false;
@@ -112,28 +122,82 @@
 
         public string[] IndexFilePaths { get; set; } = null;
 
-        public string UploadIndexFilePath { get; set; }
-
-        public AppContext Context { get; private set; }
-
-        public string TargetDocumentRelativePath
+        /// <summary>
+        /// The IndexFilePaths relative to TargetRootFolder, in the same order. Null if IndexFilePaths
+        /// is null.
+        /// </summary>
+        public string[] IndexFileRelativePaths
         {
             get
             {
-                // If either path is empty, the target path is returned as given, possibly empty.
-                if (string.IsNullOrEmpty(TargetRootFolder) || string.IsNullOrEmpty(TargetDocumentPath))
-                    return TargetDocumentPath;
-                // A document directly in the root, e.g. "C:\Out\a.pdf" under root "C:\Out", gives
-                // just "a.pdf"; the directory comparison ignores case.
-                if (System.IO.Path.GetDirectoryName(TargetDocumentPath).Equals(TargetRootFolder, StringComparison.CurrentCultureIgnoreCase))
-                    return System.IO.Path.GetFileName(TargetDocumentPath);
-                var relative_path = FileSystemUtil.GetRelativePath(TargetDocumentPath, TargetRootFolder);
-                // A relative path starting with ".\" loses only its dot, so ".\sub\a.pdf" becomes
-                // "\sub\a.pdf" with the leading backslash kept.
-                if (relative_path.StartsWith(@".\"))
-                    return relative_path.Substring(1);
-                return relative_path;
+                if (IndexFilePaths == null)
+                    return null;
+                // ConvertAll builds a new array, so the one in IndexFilePaths is left as it is.
+                return Array.ConvertAll(IndexFilePaths, path => RelativeToTargetRoot(path));
             }
+        }
+
+        public string UploadIndexFilePath { get; set; }
+
+        /// <summary>
+        /// The UploadIndexFilePath relative to TargetRootFolder.
+        /// </summary>
+        public string UploadIndexFileRelativePath
+        {
+            get { return RelativeToTargetRoot(UploadIndexFilePath); }
+        }
+
+        public AppContext Context { get; private set; }
+
+        /// <summary>
+        /// The TargetDocumentPath relative to TargetRootFolder.
+        /// </summary>
+        public string TargetDocumentRelativePath
+        {
+            get { return RelativeToTargetRoot(TargetDocumentPath); }
+        }
+
+        /// <summary>
+        /// The folder part of TargetDocumentRelativePath, empty for a document directly in the root.
+        /// </summary>
+        public string TargetDocumentRelativeFolder
+        {
+            get
+            {
+                var relative_path = TargetDocumentRelativePath;
+                // GetDirectoryName does not accept an empty path.
+                if (string.IsNullOrEmpty(relative_path))
+                    return "";
+                return System.IO.Path.GetDirectoryName(relative_path) ?? "";
+            }
+        }
+
+        private string RelativeToTargetRoot(string path)
+        {
+            // If either path is empty, the path is returned as given, possibly empty.
+            if (string.IsNullOrEmpty(TargetRootFolder) || string.IsNullOrEmpty(path))
+                return path;
+            var root_folder = TrimTrailingSeparators(TargetRootFolder);
+            // A file directly in the root, e.g. "C:\Out\a.pdf" under root "C:\Out", gives just
+            // "a.pdf"; the directory comparison ignores case.
+            if (System.IO.Path.GetDirectoryName(path).Equals(root_folder, StringComparison.CurrentCultureIgnoreCase))
+                return System.IO.Path.GetFileName(path);
+            var relative_path = FileSystemUtil.GetRelativePath(path, root_folder);
+            // A relative path starting with ".\" loses only its dot, so ".\sub\a.pdf" becomes
+            // "\sub\a.pdf", unless OmitLeadingSeparator asks for "sub\a.pdf".
+            if (relative_path.StartsWith(@".\"))
+                return relative_path.Substring(OmitLeadingSeparator ? 2 : 1);
+            return relative_path;
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // A drive root such as "C:\" keeps its separator: "C:" would mean the current directory
+            // of that drive, and GetDirectoryName returns "C:\" for files in the root.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return folder;
+            return trimmed;
         }
     }
 }
